The default blob container's base path is wrong when this assembly has no file location on disk. This happens with single-file publishing or when the assembly is loaded from memory. The fallback then becomes the bare relative path "uploadfiles", so blobs land under whatever the current working directory is. A service started from another folder, or by a host that sets its own working directory, silently writes uploads somewhere else. It also loses the files it stored before. The base path should always be absolute and anchored to the application, whichever way the assembly was loaded.

Today GetFileBlobContainerBasePath reads Assembly.GetExecutingAssembly().Location, takes Path.GetDirectoryName of it and combines the result with "uploadfiles". If the directory lookup yields null, the code substitutes string.Empty. The comment above the return says so openly: the relative path uploadfiles is then used. That value is handed unchanged to fileSystem.BasePath inside ConfigureDefault, so every container without its own configuration inherits it.

The weak point is Location itself. For an assembly bundled into a single-file app or loaded from a byte array, Location is an empty string. On .NET Core and later, Path.GetDirectoryName of an empty string returns null, which gives the relative fallback. On .NET Framework the same call throws instead. The file system provider resolves a relative BasePath against the process's current directory, probably when it builds the container path. So where uploads live depends on how the process was launched rather than where the application is installed. For a store of user files, that is a real fault: files seem to vanish after a restart from a different folder.

Consider a concrete case. The assembly sits at /app/bin/Zalvotia.Ics.StaffManagement.Domain.Shared.dll. Today that gives /app/bin/uploadfiles, and it still will. Now take an empty Location, an application base of /app/ and a working directory of /. Today BasePath is "uploadfiles", which effectively means /uploadfiles. With the fix it is /app/uploadfiles.

I want to keep the assembly directory as the first choice, because every deployment that has a real Location keeps exactly the folder it uses today. Only when Location is empty, or GetDirectoryName returns nothing, do I fall back to AppContext.BaseDirectory. That is the stable folder the runtime reports for the application, and it exists in single-file and in-memory cases alike. I also considered using AppContext.BaseDirectory unconditionally. That would move existing upload folders in setups where the assembly is loaded from a plugin or shadow-copy folder, and that is stored data I must not relocate. Guarding only the empty case avoids that.

On top of the fallback, I wrap the combined path in Path.GetFullPath. That normalises separators and the trailing slash that AppContext.BaseDirectory usually carries, and it guarantees the value given to BasePath is rooted. Splitting the directory lookup into a small private helper keeps the two early returns readable and leaves GetFileBlobContainerBasePath as a one-line statement of intent. The helper needs AppContext, so a using System directive joins the existing imports.

Three comments become false and need mending. The comment inside GetFileBlobContainerBasePath must stop promising a relative fallback. The comment in the ConfigureDefault lambda should say the shared base path is absolute. The header comment should say the upload folder sits beside the application rather than being merely "local". Nothing else changes. The localization and exception-code mappings stay as they are, the folder name stays "uploadfiles", and the module type both entry points create via AbpApplicationFactory.Create is unchanged.

A test should create the application, read AbpBlobStoringOptions, and check that the default container's file system BasePath is rooted and ends with "uploadfiles". In a normal test run, where Location is a real file, it should also check that the path equals the assembly's directory plus "uploadfiles". That pins down that the common case did not move.

@@ -1,8 +1,9 @@
 /*
  * ABP module that registers this assembly's embedded files and adds the StaffManagement
  * localization resource. It also maps that resource's exception codes and points the default blob
- * container setup at a local upload folder.
+ * container setup at an upload folder beside the application, always as an absolute path.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Zalvotia.Ics.StaffManagement.Localization;
@@ -49,16 +50,33 @@
         Configure<AbpBlobStoringOptions>(options =>
         {
             // Containers with no configuration of their own store blobs as files under this one
-            // base path.
+            // absolute base path, independent of the current working directory.
             options.Containers.ConfigureDefault(container => { container.UseFileSystem(fileSystem => { fileSystem.BasePath = GetFileBlobContainerBasePath(); }); });
         });
     }
 
     private static string GetFileBlobContainerBasePath()
     {
+        // Resolves to an uploadfiles folder beside the assembly, or beside the application when
+        // the assembly has no location on disk. The result is always absolute so it does not
+        // depend on the current working directory.
+        return Path.GetFullPath(Path.Combine(GetAssemblyDirectory(), "uploadfiles"));
+    }
+
+    private static string GetAssemblyDirectory()
+    {
         var assemblyPath = Assembly.GetExecutingAssembly().Location;
-        // Resolves to an uploadfiles folder beside the assembly. If no directory is found, the
-        // relative path uploadfiles is used.
-        return Path.Combine(Path.GetDirectoryName(assemblyPath) ?? string.Empty, "uploadfiles");
+        if (!string.IsNullOrEmpty(assemblyPath))
+        {
+            var assemblyDirectory = Path.GetDirectoryName(assemblyPath);
+            if (!string.IsNullOrEmpty(assemblyDirectory))
+            {
+                return assemblyDirectory;
+            }
+        }
+
+        // Location is empty for assemblies bundled into a single-file app or loaded from memory;
+        // the application base directory is the closest stable folder in that case.
+        return AppContext.BaseDirectory;
     }
 }
